Pressing a button on one controller can lock input to that device, but the lock only knows about the devices present when the manager started. A controller plugged in afterwards stays fully active, and releasing the lock never touches it. Losing any device re-enables everything while the manager still reports the old device as active. A device removed for good stays on the list. The device list should follow devices as they come and go, and the lock should still hold, or be released cleanly, when devices change.

Today the manager copies `InputSystem.devices` into `connectedInputDevices` once, at the top of `Start`, and never touches that list again. `SetActiveDeviceUID` walks that list: with -1 it enables every entry, otherwise it keeps only the matching `deviceId` enabled and disables the rest. As far as I know of the program, the press-any-key screen calls it with the id of whichever device produced the press, and a test checks that `activeDeviceId` ends up as the gamepad's id. So the lock is a real feature, but it only covers a frozen set of devices.

Device events do reach the class through `InputSystem_OnDeviceChange`, but the Added and Reconnected branch only re-finds `PlayerInput`. Take a concrete case: at startup there is a keyboard with id 1, a mouse with id 2 and a gamepad with id 5, and the player locks to 5. Then a second gamepad with id 9 is plugged in. Under the present lines, 9 is not in `connectedInputDevices`, nothing disables it, and it drives the game alongside 5. A later `SetActiveDeviceUID(-1)` also never touches 9, because it is not on the list. The one-second wait before subscribing adds a smaller gap: a device that appears during that second is neither in the snapshot nor seen as an event.

The Disconnected branch has a different problem. It calls `SetCorrectControlSchemeForPlayer`, which enables every device in `InputSystem.devices`. If the mouse (id 2) goes away while the lock is on 5, the keyboard comes back to life, but `activeDeviceId` still reads 5. The state the manager reports no longer matches the devices. And if `PlayerInput` cannot be found, that static method returns early, so losing the locked device 5 itself leaves 1 and 2 disabled with nothing enabled.

I want the list to follow the devices. A small private helper will add a device to `connectedInputDevices` if it is not already there, and disable it when a lock is active and its id is not the locked one. Added and Reconnected events go through this helper before the existing `OnControllerAdded` call. After the one-second wait in `Start`, the helper also runs over the current `InputSystem.devices`, which picks up anything that arrived during the wait without moving the subscriptions. In the example, gamepad 9 is now added to the list and disabled at once. Because the helper checks `Contains`, a reconnected device that is already on the list is not added twice.

For Disconnected, I keep the existing calls so the scheme is still reapplied as the comment promises. After them, if a lock is active, I call `SetActiveDeviceUID` again. When the lost device is the locked one, the call gets -1, which clears `activeDeviceId` and enables every listed device even when no `PlayerInput` exists. Otherwise it gets the current id, which puts the lock back on top of the blanket enable. In the mouse example, keyboard 1 ends disabled again and `activeDeviceId` stays 5. In the gamepad example, `activeDeviceId` becomes -1 and 1 and 2 are enabled. With no lock at all, the branch behaves exactly as before.

I also handle Removed, which the switch ignores today. The device leaves the list, and if it was the locked one, the lock is released through `SetActiveDeviceUID(-1)`. I considered removing entries on Disconnected as well. I rejected that because Reconnected may bring back the same device object, and the `Contains` check copes with that either way. The cost is that the list can briefly hold a device that is not currently attached. To keep `EnableDevice`/`DisableDevice` away from such entries, `SetActiveDeviceUID` skips any device whose `added` flag is false. Once a device is reattached it is handled normally again.

I prefer this to the simpler idea of re-copying `InputSystem.devices` inside `SetActiveDeviceUID` on every call. A fresh copy would make the lock cover devices that exist at the moment of the call, but a device plugged in afterwards would still slip past it. Only reacting to the Added event closes that hole.

Edge cases. `TrackDevice` during the post-wait refresh usually sees `activeDeviceId` at -1, so nothing is disabled. But `instance` is already set before the wait, so a caller could lock a device during that second; the refresh then correctly keeps newcomers disabled. The locked device itself, if re-added, is never disabled, because its id matches. The surface other classes use does not change: `SetActiveDeviceUID`, `activeDeviceId`, `instance` and the static `SetCorrectControlSchemeForPlayer` keep their signatures, and the static method is untouched. The existing test on `activeDeviceId` after a press still holds, since no device event happens in between.

Several comments become false and need mending: the header, the note saying the list is copied only in `Start`, the note saying device changes during the first second are not observed, and the summary on `SetActiveDeviceUID`. A test should lock to one gamepad, add a second one, and check that the second is disabled and on the list. It should also check that removing or disconnecting the locked device sets `activeDeviceId` back to -1 with the others enabled, and that disconnecting an unrelated device keeps `activeDeviceId` unchanged and the other devices disabled.

@@ -3,8 +3,10 @@
  * being added, reconnected or lost. Start is a coroutine. It keeps the first instance across scene
  * loads, snapshots the current devices, and waits one second. It then finds PlayerInput,
  * subscribes to scene loads and device changes, and applies the control scheme. After each scene
- * load, PlayerInput is looked up again one second later. The static
- * SetCorrectControlSchemeForPlayer can be called from anywhere without the instance.
+ * load, PlayerInput is looked up again one second later. The device list behind
+ * SetActiveDeviceUID is refreshed after the wait and then follows devices as they are added,
+ * reconnected or removed, so a single-device lock also holds for controllers plugged in later.
+ * The static SetCorrectControlSchemeForPlayer can be called from anywhere without the instance.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,18 @@
 
         DontDestroyOnLoad(gameObject);
 
-        // The device list is copied only here, so SetActiveDeviceUID acts on the devices present
-        // at Start.
+        // The device list is first copied here and refreshed after the wait below; from then on
+        // InputSystem_OnDeviceChange keeps it in step with devices that come and go.
         connectedInputDevices = new List<InputDevice>(InputSystem.devices);
         VelnoTro.Log($"[PlatformInputManager]InputSystem.devices: {InputSystem.devices.Count}, connectedInputDevices: {connectedInputDevices.Count}");
 
-        // Subscriptions happen only after this one-second wait, so scene loads and device changes
-        // during that second are not observed.
+        // Subscriptions happen only after this one-second wait, so scene loads and device change
+        // events during that second are not observed; devices that appear in it are picked up by
+        // the refresh right after.
         yield return new WaitForSeconds(1);
+
+        foreach (var device in InputSystem.devices)
+            TrackDevice(device);
 
         playerInput = FindObjectOfType<PlayerInput>();
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -79,10 +85,20 @@
             case InputDeviceChange.Disconnected:
                 CallControllerApplet(OnControllerAdded);
                 SetCorrectControlSchemeForPlayer();
+                // Losing the locked device releases the lock; losing any other device puts the
+                // lock back, since the line above enables every device.
+                if (activeDeviceId != -1)
+                    SetActiveDeviceUID(input.deviceId == activeDeviceId ? -1 : activeDeviceId);
                 break;
             case InputDeviceChange.Added:
             case InputDeviceChange.Reconnected:
+                TrackDevice(input);
                 OnControllerAdded();
+                break;
+            case InputDeviceChange.Removed:
+                connectedInputDevices.Remove(input);
+                if (input.deviceId == activeDeviceId)
+                    SetActiveDeviceUID(-1);
                 break;
 
             default:
@@ -96,6 +112,17 @@
         playerInput = FindObjectOfType<PlayerInput>();
     }
 
+    // Puts a device on the list SetActiveDeviceUID works on and, while one device is locked in,
+    // keeps any other newcomer disabled.
+    void TrackDevice(InputDevice device)
+    {
+        if (!connectedInputDevices.Contains(device))
+            connectedInputDevices.Add(device);
+
+        if (activeDeviceId != -1 && device.deviceId != activeDeviceId)
+            InputSystem.DisableDevice(device);
+    }
+
     public void CallControllerApplet(Action onSuccess)
     {
     }
@@ -103,6 +130,8 @@
     /// <summary>
     /// With -1, every listed device is enabled. With any other id, only the device with that id
     /// stays enabled and the rest are disabled; for example, 5 keeps only deviceId 5.
+    /// The list holds the devices known at startup plus those added since; listed devices that
+    /// are not currently added to the input system are skipped.
     /// </summary>
     internal void SetActiveDeviceUID(int deviceId)
     {
@@ -110,6 +139,9 @@
 
         foreach (var device in connectedInputDevices)
         {
+            if (!device.added)
+                continue;
+
             if (activeDeviceId == -1 || device.deviceId == activeDeviceId)
                 InputSystem.EnableDevice(device);
             else
